Saving an account's CDS document certificate authorisation additional references, and updating a CRM account, can both leave stored data half changed when something fails that has nothing to do with the database. The stored references are already deleted before the new ones are ready to be written, and the primary address is already saved before we know who is making the change. We want each of these operations to change nothing unless everything it needs has been worked out first. Successful requests, including one with an empty reference list, must store what they store today.

Both operations here make two writes in a row, and in both of them work that can fail sits between the first write and the second. That is the weakness I want to remove. A failure in the database itself is one matter, but a failure in our own in-memory work should never cost an account its stored data, and at present it can.

In the save operation, once validation has passed, DeleteCrmCdsDocumentCertificateAuthorisationAdditionalReferencesForAccount runs straight away. Only after that does the method check whether anything was sent, and only after that does it call ConvertDocumentCertificateAuthorisationAdditionalReferenceToData. If the conversion throws, the old set has gone and the new one never reaches the provider. The caller gets an exception, and the account is left with no references at all.

Take account 42 with three stored references and a request carrying two valid records, and suppose the conversion throws on the second. Under the present lines the delete has already run, so the account goes from three references to none. Under the new lines the conversion runs first, the same exception leaves the method, and the three stored references are still there. When the conversion succeeds, both orders delete three and save two.

The update operation has the same shape. It copies the request's primary address onto the stored one and calls UpdateAccountAddress, and only then copies the account fields, calls GetCredentialFromOperationContext and reads credential.UserId for ModifiedBy. The credential lookup depends on OperationContext.Current, so it can fail for reasons unrelated to the account. By then the address is already written, while the account fields and the record of who modified them are not.

For example, say account 42 has a stored primary address in Leeds, and a request moves it to York and also changes other account fields. If the credential cannot be resolved, the present lines leave York stored beside the old account fields and the old ModifiedBy. With the new lines the credential is asked for before either provider update, so the address stays in Leeds and the account stays as it was. If the credential resolves, York is written first and the account second, as happens today.

The cure in both cases is ordering: do everything that works on objects in memory, then make the writes back to back. For the references that means converting before deleting. For the account it means injecting the account fields, resolving the credential and setting ModifiedBy and ModifiedOn before UpdateAccountAddress is called. No new provider calls are needed, and the order of the writes relative to each other does not change.

The obvious alternative is to wrap each pair of writes in a transaction. That would also cover the second write failing in the database, which reordering does not. But it brings questions this code cannot settle alone: whether the provider opens its own connections, whether they would enlist, and whether that would escalate to a distributed transaction. I would rather close the gap that is plainly ours now and leave that decision to whoever owns the provider. The comments should say honestly that a failing second write can still leave the first one in place.

The empty list needs care. Today an empty request deletes the stored references, logs that there is nothing to save and returns without converting anything. I want to keep exactly that, so the emptiness check stays ahead of the conversion and carries its own delete. An account with three references that receives an empty list still ends with none, and the conversion is still never asked to handle an empty batch.

That means the delete call and its log message appear in two branches. I considered converting unconditionally and keeping a single delete, but that would hand the converter an empty list, which it is never given now, and I would have to be sure it copes. Setting the converted batch to null for an empty request would avoid this, but it leaves a null to reason about further down. Two short branches are easier to read, and each one shows its complete set of writes.

There is one subtle point in the account update. accountData.InjectFrom copies properties that match by name and type, and that may well include the Addresses collection, so after it runs the account may hold the request's addresses instead of the stored ones. This is safe for the address write because primaryAddress is picked out of the stored account and filled in before that copy happens. The variable still refers to the stored address, and I want a comment saying so, because somebody could later be tempted to look it up again from accountData.

I put the credential lookup after both copies and not at the very top of the method. A request with no primary address fails on First today, before the credential is ever looked at, and leaving the lookup where it falls keeps that precedence. ModifiedBy and ModifiedOn must also stay after the account copy, or values from the request would overwrite them. That ordering rule exists already and has to survive the move.

A few things do change for an attentive observer. ModifiedOn is now taken just before the address is written, not just after. The debug message about updating the primary address appears next to the write it describes, later than it does now. And if two steps would both fail, the in-memory one wins: a conversion error surfaces before a delete error, and a credential error before an address error. None of this alters what a successful call stores or returns.

One thing still has to be checked outside these methods: that the conversion really does its work when it is called. If it returned a deferred sequence, the mapping would run inside the save call, after the delete, and the reordering would gain nothing for the references. It probably builds a list, but whoever reviews this should confirm it. Both methods are private and are reached by plain forwarding calls that pass the request and return the response, so the signatures stay as they are and nothing else needs to follow.

Tests should pin the order with a recording provider. For references, a throwing conversion must produce no delete and no save, a normal request must give one delete followed by one save, and an empty list must give one delete and no save. For the account, an unresolvable credential must produce neither update, and a normal request must write the address and then the account, with ModifiedBy taken from the credential. It is also worth asserting that the address written is the stored object carrying the request's values.

@@ -2,10 +2,12 @@
  * Replaces an account's set of CDS document certificate authorisation additional references, and
  * updates a CRM account together with its primary address. The save handler maps the request
  * records to domain objects and validates each one at commit level. If any record fails, it throws
- * a WCF fault that carries every error message. Otherwise it deletes the account's stored
- * references and writes the new batch. The update handler loads the stored account, copies the
- * request's primary address and then its account fields onto it with ValueInjecter, and persists
- * the address before the account.
+ * a WCF fault that carries every error message. Otherwise it converts the new batch to data
+ * records, and only then deletes the account's stored references and writes the batch. The update
+ * handler loads the stored account, copies the request's primary address and then its account
+ * fields onto it with ValueInjecter, stamps the modifier, and only then persists the address
+ * followed by the account. Both handlers finish their in-memory work before the first write, so a
+ * failure in that work leaves the stored data untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         /// This service is used to save the Crm CDS document certificate authorisation additional reference details
         /// </summary>
         /// <param name="request">The document certificate authorisation additional reference to save</param>
+        /// <remarks>
+        /// The stored references are deleted only once the new ones are ready to be written. The delete
+        /// and the save are still separate provider calls, so a save that fails in the provider can
+        /// leave the account without references.
+        /// </remarks>
         private SaveCdsDocumentCertificateAuthorisationAdditionalReferenceResponse SaveDocumentCertificateAuthorisationAdditionalReferences(SaveCdsDocumentCertificateAuthorisationAdditionalReferenceRequest request)
         {
             // The account id resolved here keys both the log messages and the delete, so the
@@ -71,24 +78,27 @@
                     new FaultReason("Unable to save CDS Document Certificate Authorisation Additional Reference Defaults because validation failed"));
             }
 
-            Logger.Debug(x => x.Message(string.Format("About to remove existing CdsDocumentCertificateAuthorisationAdditionalReferences for account ID:{0}", accountId.Id)));
-            // The delete comes before the emptiness check, so a request with an empty list still
-            // clears every stored reference for the account.
-            m_CrmDataProvider.DeleteCrmCdsDocumentCertificateAuthorisationAdditionalReferencesForAccount(accountId.Id);
-
-
-            // Once the old set is gone and nothing new was sent, the method returns early and the
-            // save call is skipped.
+            // A request with an empty list has nothing to convert or save. Its only write is the
+            // delete, which clears every stored reference for the account.
             if (!documentCertificateAuthorisationAdditionalReferences.Any())
             {
+                Logger.Debug(x => x.Message(string.Format("About to remove existing CdsDocumentCertificateAuthorisationAdditionalReferences for account ID:{0}", accountId.Id)));
+                m_CrmDataProvider.DeleteCrmCdsDocumentCertificateAuthorisationAdditionalReferencesForAccount(accountId.Id);
+
                 Logger.Debug(x => x.Message("No additional information to save."));
                 return new SaveCdsDocumentCertificateAuthorisationAdditionalReferenceResponse();
             }
 
 
             // The validated domain objects become data records in one batch, which is handed to
-            // the provider in a single save call.
+            // the provider in a single save call. The conversion comes before the delete, so if it
+            // throws, the account keeps the references it already has.
             var documentCertificateAuthorisationAdditionalReferencedata = ConvertDocumentCertificateAuthorisationAdditionalReferenceToData(documentCertificateAuthorisationAdditionalReferences);
+
+            Logger.Debug(x => x.Message(string.Format("About to remove existing CdsDocumentCertificateAuthorisationAdditionalReferences for account ID:{0}", accountId.Id)));
+            // From here on only provider calls remain: the old set is removed and the new batch
+            // takes its place.
+            m_CrmDataProvider.DeleteCrmCdsDocumentCertificateAuthorisationAdditionalReferencesForAccount(accountId.Id);
 
             Logger.Debug(x => x.Message(string.Format("About to save [{0}] records with DocumentCertificateAuthorisationAdditionalReference details",
                                          documentCertificateAuthorisationAdditionalReferences.Count)));
@@ -104,6 +114,11 @@
         /// This service is used to update a Crm account and its primary address
         /// </summary>
         /// <param name="request">The account details to update</param>
+        /// <remarks>
+        /// Nothing is written until the address and account are fully prepared and the caller is known.
+        /// The address and the account are still separate provider calls, so an account update that
+        /// fails in the provider can leave the new address in place.
+        /// </remarks>
         private UpdateCrmAccountResponse UpdateCrmAccount2(UpdateCrmAccountRequest request)
         {
             Logger.Debug(x => x.Message(string.Format("A request has been received to update CRM account with ID: [{0}]",
@@ -122,7 +137,8 @@
             // layered onto the persisted record instead of replacing it outright.
             var accountData = m_CrmDataProvider.GetAccount(accountRequest.Id);
 
-            Logger.Debug(x => x.Message(string.Format("Invoking data provider to update primary address ONLY for CRM Account with ID: [{0}]", accoundDataToUpdate.AccountId)));
+            // From here until the two provider updates at the end, the work is done on objects in
+            // memory, so a failure on the way leaves the stored address and account as they were.
 
             // First throws if the stored account has no primary address, and the same holds for
             // the request's addresses on the next line, so both sides must carry one.
@@ -131,22 +147,27 @@
             // address onto the stored one.
             primaryAddress.InjectFrom(accoundDataToUpdate.Addresses.First(x => x.IsPrimaryAddress));
 
-            // Only the primary address is written, and it goes in its own call before the account.
-            // Other addresses in the request are not persisted by this method.
-            m_CrmDataProvider.UpdateAccountAddress(primaryAddress);
-
-            Logger.Debug(x => x.Message(string.Format("Invoking data provider to update CRM Account with ID: [{0}]", accoundDataToUpdate.AccountId)));
-            // Account fields are copied after the address has been saved.
+            // Account fields are copied after the primary address has been picked out. This copy may
+            // replace the account's address collection, so the address to write must be taken from
+            // primaryAddress and not looked up on accountData again.
             accountData.InjectFrom(accoundDataToUpdate);
 
             // The caller is identified from the current WCF operation context, and its user id is
-            // recorded as the modifier.
+            // recorded as the modifier. This happens before the first write, so a call whose
+            // credential cannot be resolved changes neither the address nor the account.
             var credential = GetCredentialFromOperationContext(OperationContext.Current);
             accountData.ModifiedBy = credential.UserId;
             // ModifiedBy and ModifiedOn are set after the injection, so values copied from the
             // request cannot overwrite them. DateTime.Now records local server time.
             accountData.ModifiedOn = DateTime.Now;
 
+            Logger.Debug(x => x.Message(string.Format("Invoking data provider to update primary address ONLY for CRM Account with ID: [{0}]", accoundDataToUpdate.AccountId)));
+            // Only the primary address is written, and it goes in its own call before the account.
+            // Other addresses in the request are not written by this call.
+            m_CrmDataProvider.UpdateAccountAddress(primaryAddress);
+
+            Logger.Debug(x => x.Message(string.Format("Invoking data provider to update CRM Account with ID: [{0}]", accoundDataToUpdate.AccountId)));
+            // The account follows directly, with no other work between the two writes.
             m_CrmDataProvider.UpdateAccount(accountData);
 
             return new UpdateCrmAccountResponse();
